ContractDescriptionCollection.GetAll builds a complete ContractDescriptionItem for every ContractDescriptionOption constant, only to read its Value and Text and then throw it away. The same variable is then reused for the item that really ends up in the list, so the loop needs a comment to be understood. Please simplify this class pair so that GetAll creates no temporary items and the rule for an item's text is still written only once. The list that callers get must stay the same: same items, same order, same Value, Text and ContractDescription. Existing constructors and public members must keep working.

GetAll walks over Enum.GetValues for ContractDescriptionOption. For each constant it calls the internal ContractDescriptionItem constructor, which sets ContractDescription, Value and Text. It then passes only Value and Text to AddNewItem, assigns the returned item to the same local variable, and sets ContractDescription on it. The first item is therefore nothing more than a carrier for two values, and the comment in the middle of the loop exists only to explain why it is dropped.

The cause is that the text lookup lives only inside the constructor. Anyone who wants the text for a constant has to construct an item to get it. The Value part is no obstacle, because it is a plain cast to int, but the Text part is a call to Traduction.GetTradEnumKeyWord with the enum type and the constant, and I do not want that call written out in two places.

So I move the lookup into a small static method on ContractDescriptionItem, GetOptionText, which takes a ContractDescriptionOption and returns the string. The constructor calls it for Text, and GetAll calls it for the second argument of AddNewItem. The method is internal because GetAll sits in a different class, and nothing outside the assembly needs it. The cast to int appears in both the constructor and the loop, which I accept: a helper around a cast would hide more than it saves.

Another way would be to keep the fully built item and add that one to the collection. That would make the constructor the only place that fills an item, but it depends on how TradComboList adds existing items, and AddNewItem probably does some work of its own when it creates one. Staying with AddNewItem and the same two arguments avoids that question. I also keep the internal constructor, although GetAll no longer uses it, because other code in the assembly may call it.

Two smaller pieces of noise go at the same time. ContractDescription has a private backing field whose accessors only read and write it, so an auto-property does the same job; its default is still the enum's zero value, and the constructor assigns the property instead of the field. In GetAll, the extra pair of braces around the foreach introduces a scope that holds no declarations of its own, so I drop it and the loop moves one level to the left. The comment at the top of the file should also say where the text lookup now lives.

Take a constant whose numeric value is 1 and whose looked-up text is T. Today the loop constructs one item with Value 1 and Text T, calls AddNewItem(1, T), and sets ContractDescription on the item that comes back. With the new lines the loop calls AddNewItem with 1 and T directly and sets ContractDescription on the returned item in the same way. For an enum with three constants, the present loop constructs three items that are thrown away, while the new one constructs none of those and still makes three AddNewItem calls and three text lookups.

The order of the result follows Enum.GetValues in both cases. Both FormImportOptionsManager classes store the result of GetAll in a ContractDescriptionCollection field, and they need no change because the signature and the return type stay as they are. One thing to check is that the base class constructor, TradComboListItem, has no side effect that the discarded items were triggering; that is probably not the case for a combo list item.

A test should compare the result of GetAll with Enum.GetValues: one item per constant, in the same order, with Value equal to the cast constant, ContractDescription equal to the constant, and Text equal to what Traduction.GetTradEnumKeyWord returns for it. A second test should construct an item through the internal constructor and check the same three properties, so that the constructor and the loop cannot drift apart.

@@ -1,6 +1,7 @@
 /*
  * Wraps ContractDescriptionOption enum constants as combo list items and collects them with
- * GetAll. Each item's Value is the constant cast to int, and its Text is looked up through
+ * GetAll. Each item's Value is the constant cast to int, and its Text comes from
+ * ContractDescriptionItem.GetOptionText, which looks it up through
  * Traduction.GetTradEnumKeyWord for the enum type and constant. GetAll passes that pair to
  * AddNewItem and then sets ContractDescription on the returned item.
  */
@@ -13,12 +14,7 @@
     {
         #region Properties
 
-        private ContractDescriptionOption _ContractDescription;
-        public ContractDescriptionOption ContractDescription
-        {
-            get { return this._ContractDescription; }
-            set { this._ContractDescription = value; }
-        }
+        public ContractDescriptionOption ContractDescription { get; set; }
 
         #endregion
         #region Constructors
@@ -36,9 +32,20 @@
         internal ContractDescriptionItem(ContractDescriptionOption contractDescription)
             : this()
         {
-            this._ContractDescription = contractDescription;
+            this.ContractDescription = contractDescription;
             this.Value = (int)contractDescription;
-            this.Text = Traduction.GetTradEnumKeyWord(typeof(ContractDescriptionOption), contractDescription);
+            this.Text = GetOptionText(contractDescription);
+        }
+
+        #endregion
+        #region Functions
+
+        /// <summary>
+        /// Returns the translated text shown for the given constant.
+        /// </summary>
+        internal static string GetOptionText(ContractDescriptionOption contractDescription)
+        {
+            return Traduction.GetTradEnumKeyWord(typeof(ContractDescriptionOption), contractDescription);
         }
 
         #endregion
@@ -50,15 +57,12 @@
         public static ContractDescriptionCollection GetAll()
         {
             ContractDescriptionCollection contractDescriptionCollection = new ContractDescriptionCollection();
+            foreach (ContractDescriptionOption contractDescription in Enum.GetValues(typeof(ContractDescriptionOption)))
             {
-                foreach (ContractDescriptionOption contractDescription in Enum.GetValues(typeof(ContractDescriptionOption)))
-                {
-                    ContractDescriptionItem contractDescriptionItem = new ContractDescriptionItem(contractDescription);
-                    // The item built on the previous line is dropped here, because its Value and
-                    // Text are the only parts passed on.
-                    contractDescriptionItem = contractDescriptionCollection.AddNewItem(contractDescriptionItem.Value, contractDescriptionItem.Text);
-                    contractDescriptionItem.ContractDescription = contractDescription;
-                }
+                ContractDescriptionItem contractDescriptionItem = contractDescriptionCollection.AddNewItem(
+                    (int)contractDescription,
+                    ContractDescriptionItem.GetOptionText(contractDescription));
+                contractDescriptionItem.ContractDescription = contractDescription;
             }
             return contractDescriptionCollection;
         }
